The vertical selection stored on a layer does not mean the same thing everywhere. An average with its own layer weights is drawn with those weights in the plan view, but as a plain mean in the 3D view and in extracted time series. The 3D view also drops the thickness the user entered for both thickness modes. Make these three agree: use stored weights when they fit the model's layers and equal weights otherwise, and honour thickness in 3D. A 3D thickness layer with no thickness stored should stay unbound, as depth and elevation layers already do.

A layer carries a layer option and a level, and the two only make sense together. The option says how to pick from the water column, and the level holds the depth, elevation, thickness or set of layer weights that goes with it. Before a field request is built, the pair has to become one level object. That translation is written separately for the 3D view, the plan view and the time series reader, and the three versions do not agree.

In ChangeViewOptions3D, a non-negative option gives 0.0f. Elevation and depth use lyrOpts.Level and return when it is null, and AVG_LAYER builds an array of 1 / KC. Nothing else is handled, so zLevel keeps its initial null. The two thickness modes fall into that gap: a thickness sitting in lyrOpts.Level is copied to the layer, but it never reaches the request.

GetDataTS has nearly the same chain, except that its level test names BY_THICKNESS_PER and BY_THICKNESS_FROMTOP next to elevation and depth. So the time series reader already treats thickness as a mode that needs a stored value. That settles the intent for me: the 3D chain is the one that lags behind, and null is not a deliberate way of saying thickness.

ChangeViewOptions goes the other way. Any negative option passes lyrOpts.Level on untouched. For averaging, that respects weights the caller has prepared, but it relies on Level holding suitable weights. If it is null, or still holds a depth from an earlier selection, that is what goes into the request.

Averaging shows the disagreement best. Take a model with KC of 4, AVG_LAYER, and a stored level of {0.5, 0.5, 0, 0}. The plan view passes exactly that array. The 3D view and the time series reader ignore it and build {0.25, 0.25, 0.25, 0.25}. If the four layer values are 8, 4, 2 and 2, and the reader sums value times weight as it probably does, the plan view gives 6 and the other two give 4 for the same selection. With the new rule all three pass {0.5, 0.5, 0, 0}.

For thickness, take BY_THICKNESS_PER with a stored level of 20. Today the time series path hands over 20 and the 3D path hands over null. Afterwards both hand over 20. A third case is AVG_LAYER with a leftover 2.5 as its level: the plan view passes 2.5 today, and afterwards it passes four entries of 0.25, which the 3D chain already builds for that input.

I put the rule in one helper, RequestLevel, which takes the model, the layer option and the stored level. An index gives 0.0f. Averaging gives the stored array when it fits and equal weights otherwise. Every other option gives the stored level as it is. The smaller fix would be to add the thickness modes to the 3D condition, but the averaging difference would remain, and three chains would still be free to drift apart. Copying the plan view's plain hand-over everywhere is no better, because the 3D and time series paths depend on equal weights being made for them.

A stored array counts as weights only when its length equals the model's KC. This matters because the 3D options form applies one set of options to a model and then to its comparison model, and the two may well have different layer counts. Weights made for four layers say nothing useful about a model with eight, so the second model gets its plain mean, as it does today. I do not check that the weights sum to 1, since the plan view accepts them without that check and normalising them would change its results.

The length rule also applies to the plan view, where an array of any length passes at present. An array that does not match KC is now replaced by equal weights there. That is the right outcome for the water column. It still has to be checked whether any sediment bed parameter is averaged with one weight per bed layer, because such an array would be replaced too. The 3D and time series paths already size their weights by KC for every parameter, so I expect no such case.

What happens when a level is missing is a separate question from what the level is, so it gets its own small test, NeedsLevel, covering elevation, depth and both thickness modes. The 3D view returns without binding when that test holds and nothing is stored. This is new for thickness, which today goes on with a null level. Leaving the layer unbound matches depth and elevation, and a thickness selection with no thickness cannot describe anything to draw. The time series reader returns null in the same four cases as now.

The plan view deliberately does not stop on a missing level. It has no such check today, and it is also called without any options, in which case they are taken from the layer itself. A layer that stores no level is currently bound with null, and returning early could leave a report or a redraw without its data. So it uses the shared rule for the value and keeps handing null on, and its summary has to say so, because the current wording about averaging would no longer be true.

Options outside the named ones need a word as well. The 3D chain leaves null for them, and the time series chain leaves its level untouched. With the shared rule both receive the stored level, as the plan view does now. In the 3D view an absent level is still null. In the time series reader I turn an absent one into 0.0f, so a request there never carries null. That is the only place where the fallback is needed, so it stays in the reader and not in the helper.

The helper reads model.Grid only in the averaging branch, which is when the present chains read it, so an index or depth selection gains no new dependency on the grid. It returns the stored weights array itself, not a copy, which is what the plan view passes today. The single-cell high-frequency reader and the profile reader are not part of this; whether they should follow the same rule probably deserves its own look.

A test should fix the level that reaches the request for each path. With KC of 4, averaging with {0.5, 0.5, 0, 0} should give that array in all three, while null, 2.5 and an array of eight entries should each give four times 0.25. Thickness with 20 should give 20 in 3D. Thickness with null should leave the 3D layer unbound, return null from the time series reader, and still bind in the plan view. An index of 0 should give 0.0f whatever level is stored, so that a leftover depth cannot leak into a single-layer selection.

@@ -4,8 +4,9 @@
  * concrete layer type when it is null, and then sets its group, fixed layer and time flags, legend
  * and view mode. The default name is written only if the user has not renamed the layer.
  * ChangeViewOptions and ChangeViewOptions3D copy a LayerOptions onto the layer and turn its layer
- * option into a level object. They store option values on the parameter object itself and then
- * bind through ViewLayerBinding. GetDataTS and GetDataVP follow the same setup, but hand a
+ * option into a level object through RequestLevel, which GetDataTS uses as well. The two methods
+ * store option values on the parameter object itself and then bind through ViewLayerBinding.
+ * GetDataTS and GetDataVP follow the same setup, but hand a
  * FieldRequest built by Request to the parameter's time series or profile reader instead of
  * binding a layer.
  */
@@ -349,29 +350,11 @@
                 layer.CellIdxs = cellList;
             }
 
-            object zLevel = null;
-
-            // A non-negative layer option is a layer index, and the level is just 0.0f. Elevation
-            // or depth modes need lyrOpts.Level and leave without any binding when it is null. Any
-            // other negative option leaves zLevel null.
-            if (lyrOpts.LayerOption >= 0) //Layer by index
-                zLevel = 0.0f;
-            else if (lyrOpts.LayerOption == VerticalAggregation.BY_ELEVATION || lyrOpts.LayerOption == VerticalAggregation.BY_DEPTH)
-            {
-                if (lyrOpts.Level == null)
-                    return;
-                zLevel = lyrOpts.Level;
-            }
-            else if (lyrOpts.LayerOption == VerticalAggregation.AVG_LAYER)
-            {
-                // Averaging weights every layer equally: with KC = 4, each entry is 1/4 = 0.25,
-                // and the weights sum to 1.
-                float[] avgLayer = new float[model.Grid.KC];
-                for (int k = 0; k < model.Grid.KC; k++)
-                    avgLayer[k] = 1.0f / model.Grid.KC;
-                zLevel = avgLayer;
-
-            }
+            // Elevation, depth and thickness modes cannot be bound without a stored level, so they
+            // leave here when it is missing.
+            object zLevel = RequestLevel(model, lyrOpts.LayerOption, lyrOpts.Level);
+            if (zLevel == null && NeedsLevel(lyrOpts.LayerOption))
+                return;
 
             double[] times = null;
             Parameter.Parameter par = model.GetParameter(parId);
@@ -456,9 +439,9 @@
 
 		/// <summary>
 		/// 2D form of ChangeViewOptions3D, binding through Bind2DH with no cell subset. It also
-		/// copies UseIce and OrthorPositive. Any negative layer option passes lyrOpts.Level
-		/// straight through, with no null check or averaging weights here. Station and calibration
-		/// parameters return without binding.
+		/// copies UseIce and OrthorPositive. The level follows the same rule as in 3D, but a
+		/// missing elevation, depth or thickness is handed on as null and does not stop the
+		/// binding. Station and calibration parameters return without binding.
 		/// </summary>
 		public static void ChangeViewOptions(int id, Model model, Parameters parId, double time, int timeIdx, ref EFDC_Layer layer, LayerOptions lyrOpts = null, IODiagnostic diag = null, bool checkLayer = false, bool isAnimate = false)
 		{
@@ -481,12 +464,9 @@
                 layer.UseIce = lyrOpts.UseIce;
                 layer.OrthorPositive = lyrOpts.OrthorPositive;
             }
-            // Index mode uses 0.0f; every aggregate mode hands Level over unchanged, so for
-            // averaging, Level must already hold what the request expects.
-            if (lyrOpts.LayerOption >= 0) //Layer by index
-				zLevel = 0.0f;
-			else
-				zLevel = lyrOpts.Level;
+            // There is no NeedsLevel check here: a layer that stores no level is still bound, with
+            // a null level.
+            zLevel = RequestLevel(model, lyrOpts.LayerOption, lyrOpts.Level);
 
 			double[] times = null;
             Parameter.Parameter par = model.GetParameter(parId);
@@ -620,23 +600,14 @@
 				layer.UseIce = lyrOpts.UseIce;
 				layer.OrthorPositive = lyrOpts.OrthorPositive;
 			}
-			// Besides elevation and depth, both thickness modes here also need lyrOpts.Level
-			// before a request can be built.
-			if (lyrOpts.LayerOption >= 0) //Layer by index
+			// Elevation, depth and thickness modes need lyrOpts.Level before a request can be
+			// built; any other option without a level is read with 0.0f.
+			zLevel = RequestLevel(model, lyrOpts.LayerOption, lyrOpts.Level);
+			if (zLevel == null)
+			{
+				if (NeedsLevel(lyrOpts.LayerOption))
+					return null;
 				zLevel = 0.0f;
-			else if (lyrOpts.LayerOption == VerticalAggregation.BY_ELEVATION || lyrOpts.LayerOption == VerticalAggregation.BY_DEPTH || lyrOpts.LayerOption == VerticalAggregation.BY_THICKNESS_PER || lyrOpts.LayerOption == VerticalAggregation.BY_THICKNESS_FROMTOP)
-			{
-                if (lyrOpts.Level == null)
-                    return null;
-				zLevel = lyrOpts.Level;
-			}
-			else if (lyrOpts.LayerOption == VerticalAggregation.AVG_LAYER)
-			{
-				float[] avgLayer = new float[model.Grid.KC];
-				for (int k = 0; k < model.Grid.KC; k++)
-					avgLayer[k] = 1.0f / model.Grid.KC;
-				zLevel = avgLayer;
-
 			}
 
             bool isWriteLog = false;
@@ -718,6 +689,44 @@
         }
 
         /// <summary>
+        /// True for the layer options that mean nothing without a stored level: elevation, depth
+        /// and the two thickness modes.
+        /// </summary>
+        static bool NeedsLevel(int lyrIdx)
+        {
+            return lyrIdx == VerticalAggregation.BY_ELEVATION
+                || lyrIdx == VerticalAggregation.BY_DEPTH
+                || lyrIdx == VerticalAggregation.BY_THICKNESS_PER
+                || lyrIdx == VerticalAggregation.BY_THICKNESS_FROMTOP;
+        }
+
+        /// <summary>
+        /// The level object that goes with a layer option. A layer index takes 0.0f. Averaging
+        /// takes the stored level when it holds one weight for each of the model's KC layers, and
+        /// equal weights otherwise. Any other option takes the stored level as it is, which can be
+        /// null.
+        /// </summary>
+        static object RequestLevel(Model model, int lyrIdx, object level)
+        {
+            if (lyrIdx >= 0) //Layer by index
+                return 0.0f;
+            if (lyrIdx != VerticalAggregation.AVG_LAYER)
+                return level;
+
+            // Weights made for a model with another number of layers do not fit this one.
+            int KC = model.Grid.KC;
+            float[] weights = level as float[];
+            if (weights != null && weights.Length == KC)
+                return weights;
+
+            // Equal weights: with KC = 4, each entry is 1/4 = 0.25, and the weights sum to 1.
+            weights = new float[KC];
+            for (int k = 0; k < KC; k++)
+                weights[k] = 1.0f / KC;
+            return weights;
+        }
+
+        /// <summary>
         /// The field request the parameters read, made from the layer options; the level (a depth,
         /// an elevation, a thickness or layer weights) goes with the layer option.
         /// </summary>
